Project names that the binary configuration header cannot represent are written wrongly. The header stores the name length in one byte, but a name longer than 255 characters is still written in full, so the stored length no longer matches the name bytes that follow. Characters that need more than one byte are cut down to an unrelated byte.

Such projects should still build. The header should carry the first 255 characters, a stored length that matches them, and a question mark for each character that does not fit in one byte. Headers for all other names must stay the same, apart from the fresh GUID.

MakeHeader takes the name length from FProject.ProjName.Length twice and narrows it differently each time. ProjNameSize is a ushort, and it drives both P1.Size and the number of name bytes written. P1.NameSize is the same length cast to a byte. Up to 255 characters the two agree. From 256 on, the byte cast wraps while the ushort does not, so the header contradicts itself and nothing signals it.

Take a name of 300 characters. Today P1.NameSize becomes 44, yet 300 name bytes go into Data and P1.Size counts all 300. Anything that reads P1, skips NameSize bytes and expects P3 lands 256 bytes too early, in the middle of the name, and takes name characters for TimeStampSize and TimeStampPrecision. At exactly 256 characters the stored length is 0, which claims there is no name at all. I infer that the consumer of the image steps through it this way, since NameSize has little other use, but that is still to be confirmed on the reading side.

The second gap is in the copy loop, which casts each character straight to a byte. A character above 255 keeps only its low eight bits. The Cyrillic letter U+0416 is written as 0x16, a control code with no relation to the letter. The length stays consistent in that case, so the damage is limited to the name, but a control code in a label is worse than an obvious placeholder.

The stored format has to stay as it is, so widening NameSize or switching the name to a multi-byte encoding is out: either one changes what existing readers see. That leaves refusing the name or fitting it. An exception would stop the whole build over what looks like a label, and such a project produces an image today. I prefer to fit the name: keep the first 255 characters and write a question mark for each one that does not fit in a byte. The cost is that the shortening is silent, which I accept because the header then at least describes itself correctly.

The cleanest way is to produce the name bytes once, before any size is computed, and let everything else follow from that array. ProjNameSize becomes the array length, P1.NameSize is cast from ProjNameSize, and the array itself goes to CopyData. With a single source the lengths cannot drift apart again. Clamping only NameSize would not help, because 300 bytes would still follow a stored length of 255. The conversion goes into a small private method, MakeNameBytes, with the limit and the placeholder as constants next to VERSION_CONFIG.

With that in place, the 300-character name gives NameSize 255, exactly 255 name bytes, and a P1.Size that counts those 255, so P3 sits where the stored length says it does. U+0416 gives 0x3F. A character such as é, U+00E9, still gives 0xE9, because the comparison is strictly greater than byte.MaxValue. A name of exactly 255 characters is not shortened. An empty name gives an empty array, and NameSize is 0 as before.

A few edges are worth stating. A character outside the basic plane is two chars in a .NET string, so it becomes two question marks, which keeps one byte per char. The checksum in the last byte needs no separate handling, since it is taken over P1.Size bytes and that size now follows the shortened name. FProject.ProjName itself is only read, so the project keeps its full name. The form code that constructs a BinaryBuild and assigns its FileStream is unaffected, as neither the constructor nor that field changes. The summary on MakeHeader should say that both sizes count the bytes actually written.

Tests should pin down the lengths around the limit: 255, 256 and 300 characters, checking that NameSize equals the number of name bytes and that P3 starts right after them. A name mixing plain letters, é and U+0416 should give the letters unchanged, 0xE9 and 0x3F. An ordinary short name should give the same header bytes as today once the random GUID, and the checksum that depends on it, are set aside.

@@ -18,6 +18,10 @@
 {
     public class BinaryBuild {
         const int VERSION_CONFIG = 2;
+        // P1.NameSize is a single byte, so the header can describe at most this many name bytes.
+        const int MAX_NAME_SIZE = byte.MaxValue;
+        // Written in place of a name character that does not fit in one byte.
+        const byte NAME_PLACEHOLDER = (byte)'?';
         gfProject FProject;
         public FileStream FileStream;
 
@@ -58,15 +62,17 @@
 
 
         /// <summary>
-        /// Writes P1, then the project name at one byte per character, then P3 into Data. It stores
-        /// a byte checksum of those P1.Size bytes in Data's last byte and returns the new GUID,
-        /// which BuildBIN uses to name both output files. The checksum covers exactly the header
-        /// only when Data is empty on entry, as it is in BuildBIN.
+        /// Writes P1, then the name bytes from MakeNameBytes, then P3 into Data. P1.NameSize and
+        /// P1.Size both count the name bytes actually written, so P3 starts right after them. It
+        /// stores a byte checksum of those P1.Size bytes in Data's last byte and returns the new
+        /// GUID, which BuildBIN uses to name both output files. The checksum covers exactly the
+        /// header only when Data is empty on entry, as it is in BuildBIN.
         /// </summary>
         Guid MakeHeader(ref byte[] Data)
         {
             ushort Size = (ushort)Marshal.SizeOf(typeof(binConfig_P1));
-            ushort ProjNameSize = (ushort)FProject.ProjName.Length;
+            byte[] NameBytes = MakeNameBytes(FProject.ProjName);
+            ushort ProjNameSize = (ushort)NameBytes.Length;
             ushort Size2 = (ushort)Marshal.SizeOf(typeof(binConfig_P3));
             byte[] buff;
             binConfig_P1 P1 = new binConfig_P1();
@@ -76,7 +82,7 @@
             P1.ID = 1; P1.Version = VERSION_CONFIG; P1.Size = (ushort)(Size + ProjNameSize + Size2);
             P1.GUID = Guid.NewGuid();
             P1.InterfaceCount = (ushort)FProject.BusCount;
-            P1.NameSize = (byte)FProject.ProjName.Length;
+            P1.NameSize = (byte)ProjNameSize;
             //Convert to byte array and write to file
             buff = new byte[Size];
 
@@ -85,10 +91,7 @@
                 Marshal.StructureToPtr(P1, pin, false);
             }
             CopyData(buff, ref Data);
-            buff = new byte[ProjNameSize];
-            for (int i = 0; i < ProjNameSize; i++)
-                buff[i] = (byte)FProject.ProjName[i];
-            CopyData(buff, ref Data);
+            CopyData(NameBytes, ref Data);
             P3.TimeStampSize = 4; P3.TimeStampPrecision = 10;
             P3.CRC = 0;
             buff = new byte[Size2];
@@ -102,6 +105,24 @@
             Data[Data.Length - 1] = P3.CRC;
             return P1.GUID;
         }
+
+        /// <summary>
+        /// Converts the project name to the bytes stored in the header, one byte per character.
+        /// Only the first MAX_NAME_SIZE characters are kept, and a character above 255 becomes
+        /// NAME_PLACEHOLDER. For a name of 300 characters the result has 255 bytes.
+        /// </summary>
+        byte[] MakeNameBytes(string Name) {
+            byte[] NameBytes = new byte[Math.Min(Name.Length, MAX_NAME_SIZE)];
+            for (int i = 0; i < NameBytes.Length; i++)
+            {
+                if (Name[i] > byte.MaxValue)
+                    NameBytes[i] = NAME_PLACEHOLDER;
+                else
+                    NameBytes[i] = (byte)Name[i];
+            }
+            return NameBytes;
+        }
+
         #region public methods
 
         public BinaryBuild(gfProject Project) {
